The "Last Modified" date of each installed macOS application is read with the agent's own regional settings, not in the layout the system profiler prints. On a machine whose culture does not match that layout, the date is either left empty or read with day and month swapped. Take the example output in the class remarks, "16/10/2018, 13:09": on a month-first culture it gives no date at all. The date should be read the same way on every machine, in the layouts the profiler produces. Values that parse correctly today should still parse.

Today the "Last Modified" entry in `_actionsDictionary` hands the text after the label to `DateTime.TryParse`, with no culture given. The comment next to it already admits the catch: the current culture decides the layout, and a date that does not fit is left unset. Setting `LANG` to `C` in `GetApplications` does not help here. That variable only reaches the `system_profiler` child process. It keeps the labels in English, but it does not touch the culture of the .NET process that parses the value.

The value reaches the action whole even though it contains colons. For "Last Modified: 16/10/2018, 13:09", the split gives "Last Modified", " 16/10/2018, 13" and "09". The tail is joined back with ':' and trimmed, so the action receives "16/10/2018, 13:09". The problem is only in how that string is turned into a date.

Take that value from the remarks example. On a month-first culture such as en-US, `DateTime.TryParse` rejects it because 16 is not a month, so `LastModified` stays at its default. On a day-first culture it parses as 16 October 2018, 13:09. An ambiguous value such as "05/06/2018, 13:09" is worse. It parses on both cultures, as 5 June on a day-first machine and as 6 May on a month-first one, and nothing tells the caller which reading it got.

I want a fixed list of layouts, tried with `CultureInfo.InvariantCulture` before anything else. The list is a static readonly array next to the other constants, named in the same upper-case style as `NEW_DISPLAY_SPACE_COUNT`. It holds the day-first shape from the example, with and without the comma and with and without seconds, all with a four-digit year. It also holds the month-first shape with a two-digit year and an AM/PM clock, which is probably what the profiler prints in other locales, plus two ISO-style shapes. `DateTime.TryParseExact` takes the whole array at once.

The four-digit versus two-digit year matters for the ambiguity. When parsing, "yyyy" needs four digits, so "05/06/18, 1:09 PM" cannot match a day-first layout. In the other direction, "yy" takes at most two digits, so "16/10/2018, 13:09" cannot match "M/d/yy". Each of the two real shapes therefore matches only its own layouts. I use single-letter "d", "M" and "H" so that both zero-padded and unpadded days, months and hours are accepted.

If none of the layouts fit, the helper still falls back to the plain `DateTime.TryParse` that runs today. That way any format I did not foresee, which the local culture happened to handle, still produces a date. I keep that fallback rather than dropping it, because dropping it would lose dates that work now.

I also expect the profiler, like other recent macOS tools, to put a narrow no-break space or a no-break space between the time and "AM"/"PM". `DateTimeStyles.AllowWhiteSpaces` already treats those characters, like any other white space, as matching the literal space in the layout. Even so, the helper first replaces U+202F and U+00A0 with an ordinary space, and that normalised text goes to both the exact parse and the fallback.

I put the parsing in a private static `TryParseLastModified` method instead of growing the lambda. The dictionary entries stay one-liners or close to it, and the method can be reasoned about, and tested through `GetApplications`, on its own. The stale comment above the "Last Modified" entry has to change, because the current culture no longer decides the result on its own. I also add a sentence to the class remarks so that a reader of the example output knows the date in it is read in a fixed way.

With the new code, "16/10/2018, 13:09" gives 16 October 2018, 13:09 on every culture. "10/16/18, 1:09 PM" gives the same moment through the month-first layout. "05/06/2018, 13:09" always gives 5 June 2018. That last case is a deliberate change for month-first machines, which read it as 6 May today. A value like "yesterday" fits no layout, and the fallback rejects it as before, so `LastModified` stays unset. Nothing else in `GetApplications` changes: the header skip, the four-space rule for entry names and the other fields behave as before.

A test should fake `IProcessHelper` so that it returns the remarks sample with a few "Last Modified" variants. It should assert the parsed dates while the current culture is set to en-US and again to pt-BR, and check that the results are identical. It should cover the narrow no-break space before "PM" and the ambiguous "05/06/2018" case. It should also check that an unparseable value leaves the field at its default without stopping the later entries from being parsed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.SoftwareInfo.InstalledSoftware.MAC;
 using Talsaria.Helpdesk.Agente.Domain.Model.MAC;
@@ -21,6 +22,9 @@
 ///       Last Modified: 16/10/2018, 13:09
 ///       Kind: Intel
 ///       Location: /Applications/explorer4.app
+/// 
+/// The "Last Modified" value is read in the layouts the profiler prints, independently of the
+/// agent's regional settings.
 /// </remarks>
 public class MACApplicationDataTypeParser : IMACApplicationDataTypeParser
 {
@@ -30,6 +34,23 @@
     /// </summary>
     private const int NEW_DISPLAY_SPACE_COUNT = 4;
     private const int TOTAL_HEADER_LINES = 2;
+
+    /// <summary>
+    /// Layouts tried, with the invariant culture, for the "Last Modified" field before falling back
+    /// to the current culture. Day-first layouts carry a four-digit year, as in the example above;
+    /// month-first layouts carry a two-digit year and a 12-hour clock, so the two never overlap.
+    /// </summary>
+    private static readonly string[] LAST_MODIFIED_FORMATS = new[]
+    {
+        "d/M/yyyy, H:mm",
+        "d/M/yyyy H:mm",
+        "d/M/yyyy, H:mm:ss",
+        "d/M/yyyy H:mm:ss",
+        "M/d/yy, h:mm tt",
+        "M/d/yy h:mm tt",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+    };
 
     private readonly IProcessHelper _processHelper;
     /// <summary>
@@ -52,11 +73,12 @@
     {
         _actionsDictionary["Version"] = (string line, MACApplicationDataType x) => x.Version = line;
         _actionsDictionary["Obtained from"] = (string line, MACApplicationDataType x) => x.ObtainedFrom = line;
-        // DateTime.TryParse uses the current culture, so a date whose layout does not fit it is
-        // left unset.
+        // The layouts in LAST_MODIFIED_FORMATS are tried first with the invariant culture, so the
+        // result does not depend on the machine's regional settings; a date that fits neither them
+        // nor the current culture is left unset.
         _actionsDictionary["Last Modified"] = (string line, MACApplicationDataType x) =>
         {
-            if (DateTime.TryParse(line, out DateTime lastModified))
+            if (TryParseLastModified(line, out DateTime lastModified))
             {
                 x.LastModified = lastModified;
             }
@@ -64,6 +86,27 @@
         _actionsDictionary["Kind"] = (string line, MACApplicationDataType x) => x.Kind = line;
         _actionsDictionary["Location"] = (string line, MACApplicationDataType x) => x.Location = line;
         _actionsDictionary["Signed by"] = (string line, MACApplicationDataType x) => x.SignedBy = line;
+    }
+
+    /// <summary>
+    /// Reads a "Last Modified" value, first against the known layouts and then, as before, with the
+    /// current culture. Non-breaking spaces (as placed before AM/PM) are read as ordinary spaces.
+    /// </summary>
+    private static bool TryParseLastModified(string value, out DateTime lastModified)
+    {
+        string normalized = value.Replace('\u202F', ' ').Replace('\u00A0', ' ');
+
+        if (DateTime.TryParseExact(
+                normalized,
+                LAST_MODIFIED_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out lastModified))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(normalized, out lastModified);
     }
 
     /*
